The import dialog accepts only one auction item ID per import. Anyone with a handful of auctions to watch has to type an ID, press Enter and wait, again and again. The box cannot even hold a space or comma between IDs. The dialog should accept several IDs at once, separated by spaces or commas, import each one, and say how many succeeded. IDs that could not be imported should stay in the box so they can be fixed and retried. Importing a single ID should look exactly as it does today.

Today the import handler reads the text box, trims it, and passes the whole string to `m_theMainForm.m_theEbaySearch.GetEbayItemInfo` as one item ID. If the result is valid, has a non-empty title and is not the literal "INVALID ITEM", the handler hands the item to `m_theMonitor.AddAuction`. It then clears the box and shows a green "Import OK". Otherwise it shows a red "Import FAILED" and leaves the box as it was.

The key filter drops every keystroke except digits and backspace. So there is no way to type a separator, and the one-ID-per-import limit is built into the input itself. For several auctions the user repeats the type, Enter, wait cycle once per ID. The search call is probably a network lookup, so this is slow and tedious.

Only the input rules and the click handler need to change. The form already has everything else it needs: the search object, the monitor, and a status label. The lookup, the three validity checks and `AddAuction` stay as they are and are simply run once per ID.

I move that per-ID work into a private helper that returns whether the import worked. The click handler becomes a loop that counts successes and collects failures.

The helper gets its own try/catch, which logs through `ExceptionLog` the same way the rest of the form does, and returns false. This matters more in a batch than for one ID. If the whole loop sat inside the existing outer try, one failing lookup would abandon the IDs after it and leave the status label telling nothing. With the catch per item, an exception during a lookup counts as a failure for that ID only.

There is one small difference for a single ID. Today an exception leaves the status label unchanged. Now it shows "Import FAILED", which describes what happened more honestly. The outer try/catch in the handler stays for anything else.

I considered splitting the box into one text box per ID, or a multi-line box with one ID per line. Both mean redesigning the dialog. The text box is single-line, and Enter is already bound to the AcceptButton, so pressing Enter to start a new line would fight with importing. Separators inside the same single-line box keep the layout and the Enter behaviour as they are.

The key filter therefore also admits space and comma. Those are the two separators people type naturally. Parsing is more lenient than typing: it also splits on semicolons, tabs and line breaks. The filter only affects keystrokes, so text pasted through the context menu can still contain such characters. Lists copied from elsewhere usually come with newlines or tabs.

Parsing lives in its own helper that splits on that separator set, trims each piece, and skips empty pieces. I do the skipping by hand rather than with split options, to stay with the older framework style this form is written in. Repeated IDs within one batch are kept once, so the same auction is not looked up twice and is not offered to the monitor twice in one go. This needs an `ArrayList`, so the file gains a using for `System.Collections`.

Accepted keys still clear the status label, so a stale result never sits next to a changed list. Anything else is still dropped.

After the loop, the box is rewritten to hold only the failed IDs, joined by single spaces, ready to be corrected and resubmitted. If everything succeeded, the box ends up empty, as it does today after a successful import. When a lone ID fails, the box now holds its trimmed form rather than the raw text; for input typed without separators the two are the same.

For the status text, a batch of one keeps exactly the old messages and colours: "Import OK" in green or "Import FAILED" in red. For larger batches the label says "N imported OK" in green when every ID worked, or "X of N imported" in red when any failed.

The label is 112 pixels wide today, which is too tight for the longer batch message. I widen it to 232. Starting at x 152 it then ends at 384, still inside the 398-pixel client width and not overlapping the Cancel button below it. The text box tooltip also changes to say that several IDs may be entered and how to separate them. The header comment describing the dialog is updated so it no longer claims that only digits and backspace get through.

Input that contains only separators now produces no IDs, and nothing happens: no lookup and no status change. Previously, pasted whitespace passed the `Length > 0` check and was sent to the search as an empty ID, which then reported a failure. Doing nothing seems the better outcome.

Two examples. Suppose the box holds "123" and the item is valid. Before and after, the monitor gains the item, the box is cleared, and the label reads a green "Import OK". Now suppose the user types "123, 456", where 123 is valid and 456 is not. Under the present lines that input cannot be typed at all. If pasted, the whole string goes to the search as one ID and most likely yields a red "Import FAILED" with the box untouched. Under the new lines, 123 goes to the monitor, the box is left holding "456", and the label reads a red "1 of 2 imported".

A test should confirm several things. A single valid or invalid ID gives the same label text, colour and box state as today. A mixed batch imports the valid items, leaves exactly the invalid IDs in the box, and reports the right counts. Repeated IDs are looked up once. A batch in which one lookup throws still processes the remaining IDs. Keystrokes such as letters or semicolons are still dropped, while space and comma are now accepted.

The wait cursor is set before the loop and restored after it, so it covers the whole batch rather than flickering per item. The constructor, the designer wiring of the click and key handlers, and the way the main form creates and shows this dialog all stay as they are.

@@ -1,14 +1,17 @@
 /*
- * Presents a fixed dialog where the user types a numeric auction item ID and imports it. The
- * import button is also the form's AcceptButton, so Enter fires the same click handler. That
- * handler asks the main form's search object for the item and, on success, adds it to the main
- * form's monitor with a green status, or shows a red failure status. A key filter admits only
- * digits and backspace and clears the status after each accepted key.
+ * Presents a fixed dialog where the user types one or more numeric auction item IDs, separated
+ * by spaces or commas, and imports them. The import button is also the form's AcceptButton, so
+ * Enter fires the same click handler. That handler asks the main form's search object for each
+ * item and adds every valid one to the main form's monitor. A single ID reports a green OK or a
+ * red failure status; a batch reports how many IDs were imported, and the IDs that failed stay
+ * in the box for a retry. A key filter admits only digits, the separators and backspace and
+ * clears the status after each accepted key.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System;
+using System.Collections;
 using System.Resources;
 
 namespace BrilaVex
@@ -30,6 +33,10 @@
 		private Label          m_IDLabel;
 		private TextBox        m_itemIDTextBox;
 		private Label          m_importStatusLabel;
+
+		// Characters that split the text box into separate item IDs. Only space and comma can be
+		// typed; the others may arrive through a paste.
+		private static readonly char[] ITEM_ID_SEPARATORS = new char[] {' ', ',', ';', '\t', '\r', '\n'};
 		#endregion
 		
 		#region Windows Form Designer generated code
@@ -98,7 +105,7 @@
 			this.m_itemIDTextBox.Size = new System.Drawing.Size(120, 22);
 			this.m_itemIDTextBox.TabIndex = 2;
 			this.m_itemIDTextBox.Text = "";
-			this.m_toolTip.SetToolTip(this.m_itemIDTextBox, "Enter an eBay Auction Item ID");
+			this.m_toolTip.SetToolTip(this.m_itemIDTextBox, "Enter one or more eBay Auction Item IDs, separated by spaces or commas");
 			this.m_itemIDTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_itemIDTextBox_KeyPress);
 			// 
 			// m_importButton
@@ -137,7 +144,7 @@
 			this.m_importStatusLabel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.m_importStatusLabel.Location = new System.Drawing.Point(152, 184);
 			this.m_importStatusLabel.Name = "m_importStatusLabel";
-			this.m_importStatusLabel.Size = new System.Drawing.Size(112, 23);
+			this.m_importStatusLabel.Size = new System.Drawing.Size(232, 23);
 			this.m_importStatusLabel.TabIndex = 4;
 			this.m_importStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -170,26 +177,40 @@
 		{
 			try
 			{
-				if (m_itemIDTextBox.Text.Length > 0) 
+				string[] itemIDs = SplitItemIDs(m_itemIDTextBox.Text);
+				if (itemIDs.Length > 0) 
 				{
 					System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-					EbayItemInfo theEbayItemInfo = m_theMainForm.m_theEbaySearch.GetEbayItemInfo(m_itemIDTextBox.Text.Trim(), false, false, false);
-					// All three checks must hold: a valid result whose title is empty or equals
-					// the literal "INVALID ITEM" still counts as a failed import.
-					if (theEbayItemInfo.m_bValid && theEbayItemInfo.m_sTitle.Length > 0 && theEbayItemInfo.m_sTitle != "INVALID ITEM") 
-					{
-						m_theMainForm.m_theMonitor.AddAuction(theEbayItemInfo);
-						// Clearing the box readies it for the next ID while the green label
-						// confirms the last one.
-						m_itemIDTextBox.Text = "";
-						m_importStatusLabel.Text  = "Import OK";
-						m_importStatusLabel.ForeColor = Color.Green;
+					int importedCount = 0;
+					string failedIDs = "";
+					foreach (string itemID in itemIDs)
+					{
+						if (ImportItem(itemID))
+						{
+							importedCount++;
+						}
+						else
+						{
+							failedIDs += (failedIDs.Length > 0 ? " " : "") + itemID;
+						}
+					}
+					// Only the IDs that failed stay in the box so they can be corrected and
+					// retried; after a fully successful import the box is left empty for the
+					// next IDs while the green label confirms the last ones.
+					m_itemIDTextBox.Text = failedIDs;
+					if (itemIDs.Length == 1)
+					{
+						m_importStatusLabel.Text  = (importedCount == 1) ? "Import OK" : "Import FAILED";
+					}
+					else if (importedCount == itemIDs.Length)
+					{
+						m_importStatusLabel.Text  = importedCount + " imported OK";
 					}
 					else
 					{
-						m_importStatusLabel.Text  = "Import FAILED";
-						m_importStatusLabel.ForeColor = Color.Red;
-					}
+						m_importStatusLabel.Text  = importedCount + " of " + itemIDs.Length + " imported";
+					}
+					m_importStatusLabel.ForeColor = (importedCount == itemIDs.Length) ? Color.Green : Color.Red;
 					System.Windows.Forms.Cursor.Current = Cursors.Default;
 				}
 			}
@@ -199,13 +220,56 @@
 			}
 		}
 
+		//========
+		// Looks up one item ID and adds it to the Monitor list. Returns true when the item was
+		// imported. An exception is logged and counts as a failure of this ID only, so the rest
+		// of a batch is still processed.
+		//========
+		private bool ImportItem(string a_itemID)
+		{
+			try
+			{
+				EbayItemInfo theEbayItemInfo = m_theMainForm.m_theEbaySearch.GetEbayItemInfo(a_itemID, false, false, false);
+				// All three checks must hold: a valid result whose title is empty or equals
+				// the literal "INVALID ITEM" still counts as a failed import.
+				if (theEbayItemInfo.m_bValid && theEbayItemInfo.m_sTitle.Length > 0 && theEbayItemInfo.m_sTitle != "INVALID ITEM") 
+				{
+					m_theMainForm.m_theMonitor.AddAuction(theEbayItemInfo);
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				m_theMainForm.ExceptionLog("[Class=ImportForm][Method=ImportItem][ExceptionMessage=" + ex.Message + "]");
+			}
+			return false;
+		}
+
+		//========
+		// Splits the text box contents into trimmed, non-empty item IDs, keeping each ID only
+		// once and in the order typed.
+		//========
+		private string[] SplitItemIDs(string a_text)
+		{
+			ArrayList itemIDs = new ArrayList();
+			foreach (string part in a_text.Split(ITEM_ID_SEPARATORS))
+			{
+				string itemID = part.Trim();
+				if (itemID.Length > 0 && !itemIDs.Contains(itemID))
+				{
+					itemIDs.Add(itemID);
+				}
+			}
+			return (string[])itemIDs.ToArray(typeof(string));
+		}
+
 		private void m_itemIDTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			try
 			{
-				// Setting Handled to true drops the keystroke, so only digits and backspace reach
-				// the box.
-				if(!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)8) // 8 = BACKSPACE
+				// Setting Handled to true drops the keystroke, so only digits, backspace and the
+				// space and comma separators between item IDs reach the box.
+				if(!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != ' ' && e.KeyChar != ',') // 8 = BACKSPACE
 				{
 					e.Handled = true;
 				}
